When the warehouse debt data fails to load, nothing says so. The warm-up runs once per process and drops every error it meets, and it leaves no trace of how long the heavy part takes. The walk over the sales array also gives up at the first damaged or cut-off element and returns what it has, so later debts can be missing from the list with no sign of why. The boot log should show which warm-up part failed, how long a finished one took, and where and why a walk ended early. Results must stay the same.

WhDebtWarm has three places where an error can vanish. The due-since step runs under _whDebtLock with an empty catch, the background thread body ends in another, and so does the code that starts the thread. The Interlocked.Exchange check at the top lets only the first caller through, so a warm-up that fails is never retried in that process. The only visible effect is probably a slow first list request, and nothing ties that slowness to its cause.

WhDlScan has a quieter problem. Its loop leaves through the same break whether it meets the closing bracket, a stray value or the end of the data, and an object that never closes gives another silent break. In each case it returns the dictionary built so far. A complete walk and a truncated one look identical to the caller, although in the second every albarán after the damage is missing. For a list of money owed, that difference should be on record.

I keep the catches, because the warm-up is best effort and must not bring down whoever calls it; it is started from the held-tickets code. Each one now writes a line with the exception type and message. The background part does two loads in one try, so a bare message would not say which one broke. A local string, step, starts as "wait" and moves to "dl" and then "cb" just before each load, and the failure line includes it. When both calls return, one line gives the elapsed milliseconds. I word it "done" rather than "ok", since the ensure methods may handle some errors of their own, and that still has to be checked.

The stopwatch starts inside the lock, so the figure covers the loading and not the initial sleep or the wait for another holder. The line is written after the lock is released, so log writing adds nothing to the time that debt requests may have to wait.

In the scan, I split the combined break so each way out has its own reason. Take the bytes [{"wdoc":"AL"},7,{"wdoc":"AL"}] with the opening bracket at index 0. Today the loop handles the first object, meets the 7 at index 15 and stops without a word, and the second object is never looked at. With the new lines it stops at the same index with the same dictionary, and the log gets "wh-debt scan stopped not_object at 15 of 31 after 1 objects". If the data is cut to [{"wdoc":"AL"},{"wd instead, the line reads "unclosed at 15 of 19 after 1 objects". Skipping the damaged element and carrying on is tempting, but that would change which debts appear, which is a separate decision.

Two exits need care. An object that closes on the very last byte ends the loop through the while condition, not through a break, so the reason is settled after the loop: "eof" when the index has reached the data length, "steps" when the 2,000,000 limit ended it. If that limit runs out exactly at the closing bracket, nothing was lost, and the walk counts as complete. An empty array meets the bracket at once and logs nothing.

A damaged file is probably scanned again whenever it changes, and a line per scan would bury the rest of the boot log. I therefore remember the last reason and position in a static field and write only when they differ. The total length stays out of the comparison, so a file that grows behind the same damage is not reported again. A complete walk clears the field, so damage that returns later is logged once more. The line holds only positions and counts, never customer content.

All of these lines go through one small helper that adds the "wh-debt " prefix and guards the log call with its own try, so diagnostics cannot raise an error where none escaped before. Tests should pin the returned dictionary for an intact array, a stray value, an unclosed object and data ending right after an object, and check that only the last three log. A second scan of the same damaged bytes should add no line, while one after a complete scan should.

@@ -368,8 +368,10 @@
             // even if the warm-up failed.
             if (System.Threading.Interlocked.Exchange(ref _whDebtWarmed, 1) != 0) return;
             // The due-since step runs synchronously on the caller's thread under _whDebtLock, and
-            // its errors are swallowed.
-            try { lock (_whDebtLock) { WhDueSinceLocked(); } } catch { }
+            // an error in it is logged but does not stop the rest of the warm-up.
+            try { lock (_whDebtLock) { WhDueSinceLocked(); } }
+            catch (Exception ex) { WhDebtLogLine("warm due-since fail " + ex.GetType().Name + ": " + ex.Message); }
+            string step = "wait";   // how far the background part got, for its fail line
             try
             {
                 new System.Threading.Thread(delegate()
@@ -379,12 +381,21 @@
                         // The thread waits SlvMirFirstMs before taking the lock. It is a
                         // background thread, so it does not keep the process alive.
                         System.Threading.Thread.Sleep(SlvMirFirstMs);
-                        lock (_whDebtLock) { WhDlEnsureLocked(true); WhCbEnsureLocked(); }
+                        long took;
+                        lock (_whDebtLock)
+                        {
+                            // Timed inside the lock, so waiting for another holder is not counted.
+                            System.Diagnostics.Stopwatch sw = System.Diagnostics.Stopwatch.StartNew();
+                            step = "dl"; WhDlEnsureLocked(true);
+                            step = "cb"; WhCbEnsureLocked();
+                            took = sw.ElapsedMilliseconds;
+                        }
+                        WhDebtLogLine("warm done " + took + "ms");
                     }
-                    catch { }
+                    catch (Exception ex) { WhDebtLogLine("warm " + step + " fail " + ex.GetType().Name + ": " + ex.Message); }
                 }) { IsBackground = true, Priority = System.Threading.ThreadPriority.Lowest, Name = "wh-debt-warm" }.Start();
             }
-            catch { }
+            catch (Exception ex) { WhDebtLogLine("warm start fail " + ex.GetType().Name + ": " + ex.Message); }
         }
 
         private string WhCobrosFile()
@@ -533,6 +544,16 @@
             return d;
         }
 
+        // Reason and position of the last early stop WhDlScan logged; empty
+        // after a complete walk. Keeps rescans of one damaged file to one line.
+        private static string _whDlStopLogged = "";
+
+        // One boot log line for the debt side; a failing log never reaches the caller.
+        private static void WhDebtLogLine(string what)
+        {
+            try { BootLog.Mark("wh-debt " + what); } catch { }
+        }
+
         // Albarán numbers: "AL-" + 4 digits + "-" + digits, 9 to 14 chars.
         private static bool WhIsAlNo(string no)
         {
@@ -568,18 +589,29 @@
             // parsed, and WhDlOf still rejects it if it is not an albarán.
             byte[] any = Encoding.ASCII.GetBytes("\"AL-");
             byte[] wdoc = Encoding.ASCII.GetBytes("\"wdoc\"");
-            int i = start + 1, guard = 0;
+            int i = start + 1, guard = 0, seen = 0;
+            // Why the walk ended: "" at the closing bracket, null until known.
+            string stop = null;
             while (i < data.Length && guard++ < 2000000) {
                 while (i < data.Length && (data[i] == ' ' || data[i] == '\r' || data[i] == '\n' || data[i] == '\t' || data[i] == ',')) i++;
-                if (i >= data.Length || data[i] != '{') break;
+                if (i >= data.Length) break;
+                if (data[i] != '{') { stop = data[i] == ']' ? "" : "not_object"; break; }
                 int j = WhMatchObj(data, i);
-                if (j < 0) break;
+                if (j < 0) { stop = "unclosed"; break; }
+                seen++;
                 if (WhHas(data, i, j, any) || WhHas(data, i, j, wdoc)) {
                     WhDl w = WhDlOf(Encoding.UTF8.GetString(data, i, j - i + 1));
                     if (w != null && !outD.ContainsKey(w.Uid)) outD[w.Uid] = w;
                 }
                 i = j + 1;
             }
+            if (stop == null) stop = i >= data.Length ? "eof" : data[i] == ']' ? "" : "steps";
+            // An early stop means later sales are missing from the result, so it is logged once
+            // per reason and position.
+            string at = stop.Length == 0 ? "" : stop + " at " + i;
+            if (at.Length > 0 && at != _whDlStopLogged)
+                WhDebtLogLine("scan stopped " + at + " of " + data.Length + " after " + seen + " objects");
+            _whDlStopLogged = at;
             return outD;
         }
 
